Every time a photo is shared to the app, the album picker starts with nothing selected and the upload button disabled. Someone who always uploads to the same album has to scroll and find it again on every share. The picker should remember the album that the last upload went to and preselect it once that album shows up in the list. This should survive restarting the app. It must never override an album the user has just created. It must also never override a choice the user has already made in the list.

Today the control selects an album by itself in only one case. That is when the Loaded handler finds an `AlbumPropertiesPage.Arguments` page argument, consumes it and calls `AddAlbum`. `AddAlbum` then sets `albumListBox.SelectedItem` one dispatcher turn after the album arrives. In every other case the list comes up with no selection. `AlbumListBox_SelectionChanged` keeps `uploadButton.IsEnabled` false until the user taps something. The upload handler knows which album was chosen, `targetAlbum.Id`, but throws that knowledge away after queueing the token. So the cause is simply that nothing records the last target album.

Where to record it matters. `SharePhotoId` lives in `PhoneApplicationService.Current.State`, but that state is transient and tied to one app instance. A preference like "the album I usually upload to" should outlive a restart. So I store it in `IsolatedStorageSettings.ApplicationSettings` and call `Save()` right away. That needs a `System.IO.IsolatedStorage` import. The static property follows the shape of `SharePhotoId`. Reading uses `TryGetValue`, which leaves the string null when nothing is stored. Setting null or empty removes the key instead of storing an empty id. I assume `AlbumViewModel.Id` is a string. It is passed next to the string `SharePhotoId` into `QueueUploadToken`, so that is probably its type. Nothing else in the program reads this key, and it is a new local setting, so no existing stored format changes.

The harder part is timing. `catalogViewModel.SyncAlbums()` probably fills or refreshes the collection asynchronously. That is why the control already listens to `CollectionChanged` to fetch cover thumbnails for added or replaced albums. On load, the remembered album may already be in `Albums` from an earlier sync, or it may arrive later. So I check in two places. Right after the sync is started, I check the current contents of `Albums`. Then in `OnAlbumsCollectionChanged`, inside the existing Add/Replace branch, I check the new items. Both paths go through one helper that takes an enumerable of `AlbumViewModel`.

A private `selectLastUploadAlbum` flag guards the helper and makes preselection a one-shot for each load. It is armed in Loaded and disarmed once a matching album is found. It is also disarmed when there is no remembered id at all, and whenever the list gets a real selection. The last case matters. If the user taps an album while a sync is still running, a later Add event must not yank the selection to the remembered album. Clearing the flag in `AlbumListBox_SelectionChanged` when `SelectedIndex >= 0` covers that. Our own programmatic selection passes through the same handler, and that is harmless because the flag has already been cleared.

A freshly created album has to win. The existing flow stores an `AlbumPropertiesPage.Arguments`, navigates away, and on the next load adds and selects the new album. If preselection were armed in that load, a sync event could select the old album before or after the new one. So Loaded decides once whether an album is being added, by calling `ContainsPageArgument`. It arms the flag only when none is. It then uses that same boolean for the existing `if` that consumes the argument, so the check is not run twice.

I decide this before subscribing to `CollectionChanged` and before `SyncAlbums()`. If the sync raises Add events synchronously, the handler already sees the correct flag. The existing comment about subscribing on every load stays true. The flag is reset on every load, so one visit cannot leak its state into the next.

The selection itself is set through `Dispatcher.BeginInvoke`, like the one in `AddAlbum`. An item that was just added may not have a container in the `ListBox` yet. The deferred callback also re-checks `unloaded`, because the control can leave the tree in between. It also returns when `albumListBox.SelectedItem` is no longer null. That is a second guard against a user tap that lands in the gap between finding the album and applying the selection. I don't call `UpdateLayout` here the way `AddAlbum` does. Deferring one turn is enough for a plain selection, and forcing layout on every collection change during a sync would be wasteful.

Recording happens in `uploadButton_Click`, right after `QueueUploadToken` and before `Start()`. That is after the trial check and the null-selection return, which stay exactly as they are. So only an upload that was really queued updates the remembered album. The order of clearing `SharePhotoId` and navigating to the status page does not change.

Here is a concrete case. Suppose the last upload went to an album whose `Id` is "5001". Today, sharing a new photo shows the list with `SelectedIndex` at -1 and the upload button disabled, and the user has to find "5001" again. With the change, Loaded arms the flag because there is no page argument. If "5001" is already in `Albums`, the helper finds it, clears the flag and schedules the selection. `SelectionChanged` then sees index 0 or higher and enables the button. If "5001" only arrives through a later Add event, the same thing happens at that moment. Another case is when the user comes back from creating an album titled "Trip". The flag is never armed, "Trip" is selected by the existing `AddAlbum` callback, and "5001" is ignored.

Some edge cases are left. If the remembered album was deleted on the server, no match ever appears. The flag just stays armed for that load and nothing is selected, which is today's behaviour. I deliberately don't clear the stored id in that case. A missing match during a partial sync is not proof the album is gone. On a fresh install nothing is stored, so the helper disarms at once and the behaviour is unchanged.

The callers that set and read `SharePhotoId` are untouched. MainPage creates the control and sets the id from the query string, and the tests assert it becomes null after an upload. `SharePhotoId` keeps its name, its semantics and its storage.

A test should pin down a few things. First, queue an upload to an album and then reload the picker: the same album should come up selected and the upload button enabled. Second, with a pending add-album argument, the new album should be selected and not the remembered one. Third, a user selection made before the remembered album arrives should survive later Add events. It would also be worth asserting that the stored id is absent after setting the property to null, which mirrors how `SharePhotoId` behaves.

@@ -13,6 +13,7 @@
 using System.Linq;
 
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -51,6 +52,38 @@
             }
         }
         /// <summary>
+        /// Id of the album the last upload was queued for. Kept in application settings so the
+        /// picker can preselect it on later shares, also after the app was restarted.
+        /// </summary>
+        public static string LastUploadAlbumId
+        {
+            get
+            {
+                string albumId;
+                // Returns null when no id is stored, since TryGetValue leaves the out value null.
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue("LastUploadAlbumId", out albumId);
+                return albumId;
+            }
+            set
+            {
+                // Null or empty removes the key rather than storing an empty id.
+                if (string.IsNullOrEmpty(value))
+                {
+                    IsolatedStorageSettings.ApplicationSettings.Remove("LastUploadAlbumId");
+                }
+                else
+                {
+                    IsolatedStorageSettings.ApplicationSettings["LastUploadAlbumId"] = value;
+                }
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+        /// <summary>
+        /// True while the album of the last upload should still be preselected once it shows up.
+        /// Cleared as soon as the list has a selection, so a user's choice is never overridden.
+        /// </summary>
+        private bool selectLastUploadAlbum;
+        /// <summary>
         /// Set on unload; the asynchronous album callbacks check it so they don't touch the list
         /// box after the control has left the tree.
         /// </summary>
@@ -81,14 +114,21 @@
                 throw new InvalidOperationException();
             }
             catalogViewModel = App.MainViewModel.GetUserCatalogViewModel("default");
+            // A freshly created album wins over the remembered one, so preselection is only armed
+            // when no album is being added. Decided before subscribing because albums may arrive
+            // while syncing.
+            bool addingAlbum = PhoneApplicationService.Current.ContainsPageArgument<AlbumPropertiesPage.Arguments>();
+            this.selectLastUploadAlbum = !addingAlbum;
             // Subscribed on every load and removed on unload, so repeated loads don't stack
             // handlers.
             catalogViewModel.Albums.CollectionChanged += OnAlbumsCollectionChanged;
             this.DataContext = catalogViewModel; // Set before to assure ListBox will use AlwaysSuspend, fixes UpdateLayout
             catalogViewModel.SyncAlbums();
             this.mainPage.FetchThumbnails(catalogViewModel.Albums.Select(a => a.CoverThumbnail));
+            // The remembered album may already be in the list from an earlier sync.
+            this.TrySelectLastUploadAlbum(catalogViewModel.Albums);
             // Add new album
-            if (PhoneApplicationService.Current.ContainsPageArgument<AlbumPropertiesPage.Arguments>())
+            if (addingAlbum)
             {
                 // Removing the argument consumes it, so coming back to this control later does not
                 // create the same album twice.
@@ -112,7 +152,32 @@
                 args.Action == NotifyCollectionChangedAction.Replace)
             {
                 mainPage.FetchThumbnails(args.NewItems.Cast<AlbumViewModel>().Select(a => a.CoverThumbnail));
-            }
+                this.TrySelectLastUploadAlbum(args.NewItems.Cast<AlbumViewModel>());
+            }
+        }
+        /// <summary>
+        /// Preselect the album of the last upload if it is among the given albums
+        /// </summary>
+        private void TrySelectLastUploadAlbum(IEnumerable<AlbumViewModel> albums)
+        {
+            if (!this.selectLastUploadAlbum) return;
+            string lastAlbumId = LastUploadAlbumId;
+            if (string.IsNullOrEmpty(lastAlbumId))
+            {
+                this.selectLastUploadAlbum = false;
+                return;
+            }
+            AlbumViewModel lastAlbum = albums.FirstOrDefault(a => a.Id == lastAlbumId);
+            if (lastAlbum == null) return;
+            this.selectLastUploadAlbum = false;
+            // Set one dispatcher turn later so the list box has a container for a just added
+            // album; skipped if the control unloaded or the user picked an album meanwhile.
+            Dispatcher.BeginInvoke(
+                () =>
+                {
+                    if (unloaded || albumListBox.SelectedItem != null) return;
+                    albumListBox.SelectedItem = lastAlbum;
+                });
         }
         /// <summary>
         /// Add new album
@@ -145,6 +210,11 @@
         private void AlbumListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.uploadButton.IsEnabled = (albumListBox.SelectedIndex >= 0); // Only enable upload button if a viable selection has been made
+            if (albumListBox.SelectedIndex >= 0)
+            {
+                // Any selection, the user's or ours, ends preselection for this load.
+                this.selectLastUploadAlbum = false;
+            }
         }
         /// <summary>
         /// Create new album
@@ -177,6 +247,8 @@
             // SharePhotoId is cleared only after queueing so the id reaches the scheduler;
             // clearing it afterwards means a later upload does not pick up the same photo.
             App.MainViewModel.PhotoUploadScheduler.QueueUploadToken(targetAlbum.Id, SharePhotoId);
+            // Remember the target so the next share starts with this album selected.
+            LastUploadAlbumId = targetAlbum.Id;
             App.MainViewModel.PhotoUploadScheduler.Start();
             SharePhotoId = null;
             this.mainPage.NavigationService.SafeNavigate(PhotoUploadStatusPage.PageUri);
